When a location event is parsed, a passenger entry or selected extra that declares fewer than four bytes is misread. The missing bytes are taken from whatever follows, so a passenger count can be the next entry's length and a short extra ID becomes a huge number. Parsing should use only the bytes each entry declares: missing passenger fields read as zero, and a short extra reads as the smaller number it holds. Full-length and longer entries must read as today, and the bytes we send must not change. Reading and writing of each list should also sit together, so the two stay in step.

The location event carries two lists whose entries announce their own size: the passengers and the selected extras. Each passenger entry starts with a length byte, and each extra starts with a length read through MoreFlags. Parse reads both lengths, but it uses them only to decide where the next entry begins. The values themselves are always taken as if at least four bytes were present, and that is the cause of the problem.

For passengers, the loop reads the length and then takes PassengerType, MobilityType, FareType and Count unconditionally, one byte each. Only afterwards does it add length - 4 to the index. With a length of four or more that is sound. With a smaller length the adjustment is negative, so the index steps back to the right place, but by then the last fields already hold bytes belonging to something else. The position is repaired and the data is not, which makes the fault quiet.

Take a passenger section of 02, 03 01 02 03, 04 05 06 07 08, in hexadecimal. The first entry declares three bytes. Today it yields type 1, mobility 2 and fare type 3, and then Count takes the next byte, which is the 04 announcing the second entry. The index moves back by one and the second entry reads correctly. The result is a first entry claiming four passengers, a number that nobody sent. Under the new reading the first entry stops at its third byte, Count is 0, and the second entry is still 5, 6, 7, 8.

The extras have the same weakness with a more visible effect. The loop remembers the position, asks ReadBigEndian for a whole uint, then restores the position and jumps by the declared length. Suppose one extra is sent as 02 01 2C and the next bytes are 00 00 00 07 for the next-leg tariff ID. Today the value is assembled from 01 2C 00 00, which is 19660800. The declared two bytes hold 300, and that is what the new loop gives. In both cases the index lands on the tariff ID, so that field reads as 7 either way.

A short extra at the very end of the payload is worse still. There are not four bytes left to take, so the present code probably fails inside ReadBigEndian even though the entry itself is complete. Reading only the declared bytes removes that failure as a side effect. A short final passenger entry benefits in the same way, because today the unconditional field reads run past the end of the array.

I choose to honour the declared length instead of rejecting short entries. The format already lets an entry state its size, and Parse already accepts longer ones by skipping what it does not know. Treating a shorter one as having absent trailing fields is the natural counterpart. Throwing would turn an event that is mostly usable into a lost one, and the index, leg and event type at the front do not depend on these lists at all.

Zero is the value for an absent passenger field. I pass it explicitly through a small bounded read, so the four assignments stay uniform and the fixed field order stays easy to see. A block of length zero then gives an entry with all four fields at zero and consumes nothing beyond its length byte. Dropping such an entry would make the array shorter than the count on the wire, which would be harder for a reader to explain.

For extras, a bounded loop replaces the call to ReadBigEndian. It shifts in at most four bytes and stops earlier when the declared end is reached, so one path covers every length. For four bytes, 04 00 00 01 2C gives 300 before and after. For a longer extra it takes the first four bytes and skips the remainder, which is what the present code does. A zero-length extra reads as 0 instead of borrowing the following four bytes.

I could patch the two loops in place, but the layout of each list is currently described twice, far apart, once in ToByte and once in Parse. The comment in Parse already warns that the two methods must change together. These lists are the only sections with nested structure, so they are where drift is most likely. Putting the writer and reader of each list side by side makes the length rule visible next to the code that produces the length. The single-value sections are simple enough to stay inline.

The writing side has to stay byte for byte the same, since the other end of the protocol depends on it. The passenger writer still emits a one-byte count and then lets each entry write itself through ToStream. The extras writer still emits the number of extras through MoreFlags, then the constant 4 and the four bytes from high to low. The content flags and the section order are not involved. Code that builds these events assigns Passengers and SelectedExtras through the properties, and that works as before.

On the inbound side, the page view model parses an event, compares its index and leg with the current job, and checks its event type. None of those come from the lists, so its decisions are the same whenever parsing succeeds. The one difference it could notice is that a payload ending in a short entry can now be parsed where it would probably have thrown earlier.

One edge I deliberately leave alone is a declared length that runs beyond the end of the payload. The readers set the index to the declared end, just as the present arithmetic does, and a later section would then fail on the array index as it does now. A block that promises four bytes but has fewer available still fails too. That is a broken payload, not a short entry, and quietly filling it with zeros would hide the damage.

Two comments need care. The opening description mentions the length-prefixed passenger blocks, so it should also say that parsing stays within each declared length. The remark about keeping ToByte and Parse in step remains true for section order, but it should point to the paired list methods for the layout inside the two lists. The notes on the single-byte count and the fixed extra length move with the code they explain.

Tests should parse hand-built byte arrays, because ToByte always writes extras at full length and so cannot produce the short case. I would pin the three-byte passenger followed by a full one, an extra of two bytes followed by a tariff ID, the same extra as the last bytes of the payload, and zero-length entries of both kinds. A passenger block and an extra longer than four bytes should show that the surplus is still skipped. Finally, an event with several passengers and extras should encode to a fixed expected array, which guards the outgoing format while the code moves.

@@ -4,7 +4,8 @@
  * fare, distance, passengers, message ID, next-leg tariff number, selected extras and next-leg
  * tariff ID. Setting an optional property turns on its content bit, and ToByte writes, and Parse
  * reads, only the sections whose bits are set, in that fixed order. LocationEventPassengerInfo
- * writes each passenger entry as a length-prefixed block.
+ * writes each passenger entry as a length-prefixed block, and Parse takes no value of a passenger
+ * entry or an extra from beyond its declared length.
  */
 using System;
 using System.Collections.Generic;
@@ -209,14 +210,7 @@
 
             if (HasPassengerInfo)
             {
-                // The count is a single byte, so it must be at most 255 to match the number of
-                // entries written after it.
-                ms.WriteByte((byte)_passengers.Length);
-
-                for (int index = 0; index < _passengers.Length; index++)
-                {
-                    _passengers[index].ToStream(ms);
-                }
+                WritePassengers(ms, _passengers);
             }
 
             if (HasMessageID)
@@ -232,19 +226,7 @@
 
             if (HasSelectedExtras)
             {
-                MoreFlags length = new MoreFlags((uint)_SelectedExtras.Length);
-                length.ToStream(ms);
-
-                foreach (uint extra in _SelectedExtras)
-                {
-                    // Each extra is preceded by its length, always 4 here, followed by its four
-                    // bytes from high to low.
-                    ms.WriteByte(4);
-                    ms.WriteByte((byte)((extra >> 24) & 0xff));
-                    ms.WriteByte((byte)((extra >> 16) & 0xff));
-                    ms.WriteByte((byte)((extra >> 8) & 0xff));
-                    ms.WriteByte((byte)((extra) & 0xff));
-                }
+                WriteSelectedExtras(ms, _SelectedExtras);
             }
 
             if (HasNextLegTariffId)
@@ -272,7 +254,8 @@
         _contentFlags = contentFlags.ToUInt32();
 
         // Each optional section is read only when its bit is set, in the same order ToByte writes
-        // them, so the two methods must change together.
+        // them, so the two methods must change together. The passenger and extras lists each keep
+        // their inner layout in a Write and Read pair below.
         if (HasFare)
         {
             MoreFlags16 fare = new MoreFlags16();
@@ -291,23 +274,7 @@
 
         if (HasPassengerInfo)
         {
-            int passengerCount = sourceBytes[byteIndex++];
-
-            _passengers = new LocationEventPassengerInfo[passengerCount];
-
-            for (int index = 0; index < passengerCount; index++)
-            {
-                // Reads the block length and the four leading fields as one byte each, then skips
-                // length - 4 bytes. The rest of the block, such as the fares, is passed over.
-                int length = sourceBytes[byteIndex++];
-                _passengers[index] = new LocationEventPassengerInfo();
-                _passengers[index].PassengerType = sourceBytes[byteIndex++];
-                _passengers[index].MobilityType = sourceBytes[byteIndex++];
-                _passengers[index].FareType = sourceBytes[byteIndex++];
-                _passengers[index].Count = sourceBytes[byteIndex++];
-
-                byteIndex += length - 4;
-            }
+            _passengers = ReadPassengers(sourceBytes, ref byteIndex);
         }
 
         if (HasMessageID)
@@ -322,25 +289,7 @@
 
         if (HasSelectedExtras)
         {
-            MoreFlags length = new MoreFlags();
-            length.Parse(sourceBytes, ref byteIndex);
-
-            List<uint> extras = new();
-            for (uint numberOfExtras = 0; numberOfExtras < length.ToUInt32(); numberOfExtras++)
-            {
-                // Reads the extra's declared length and takes a big-endian uint from the start of
-                // its data. It then jumps by the declared length from that start, so an extra
-                // announced as 4 bytes advances 4.
-                MoreFlags tmp = new MoreFlags();
-                tmp.Parse(sourceBytes, ref byteIndex);
-                int position = byteIndex;
-                uint extra;
-                base.ReadBigEndian(sourceBytes, ref byteIndex, out extra);
-                extras.Add(extra);
-                byteIndex = position;
-                byteIndex += (int)tmp.ToUInt32();
-            }
-            _SelectedExtras = extras.ToArray();
+            _SelectedExtras = ReadSelectedExtras(sourceBytes, ref byteIndex);
         }
 
         if (HasNextLegTariffId)
@@ -351,4 +300,85 @@
             this.NextLegTariffId = NextLegTariffId;
         }
     }
+
+    private static void WritePassengers(MemoryStream ms, LocationEventPassengerInfo[] passengers)
+    {
+        // The count is a single byte, so it must be at most 255 to match the number of entries
+        // written after it.
+        ms.WriteByte((byte)passengers.Length);
+
+        for (int index = 0; index < passengers.Length; index++)
+        {
+            passengers[index].ToStream(ms);
+        }
+    }
+
+    private static LocationEventPassengerInfo[] ReadPassengers(byte[] sourceBytes, ref int byteIndex)
+    {
+        int passengerCount = sourceBytes[byteIndex++];
+        LocationEventPassengerInfo[] passengers = new LocationEventPassengerInfo[passengerCount];
+
+        for (int index = 0; index < passengerCount; index++)
+        {
+            // Only the four leading fields are read, one byte each. A shorter block leaves its
+            // missing fields at 0, and the rest of a longer one, such as the fares, is passed over.
+            int length = sourceBytes[byteIndex++];
+            int blockEnd = byteIndex + length;
+            passengers[index] = new LocationEventPassengerInfo();
+            passengers[index].PassengerType = ReadByteWithin(sourceBytes, ref byteIndex, blockEnd);
+            passengers[index].MobilityType = ReadByteWithin(sourceBytes, ref byteIndex, blockEnd);
+            passengers[index].FareType = ReadByteWithin(sourceBytes, ref byteIndex, blockEnd);
+            passengers[index].Count = ReadByteWithin(sourceBytes, ref byteIndex, blockEnd);
+            byteIndex = blockEnd;
+        }
+
+        return passengers;
+    }
+
+    private static byte ReadByteWithin(byte[] sourceBytes, ref int byteIndex, int blockEnd)
+    {
+        return byteIndex < blockEnd ? sourceBytes[byteIndex++] : (byte)0;
+    }
+
+    private static void WriteSelectedExtras(MemoryStream ms, uint[] extras)
+    {
+        MoreFlags count = new MoreFlags((uint)extras.Length);
+        count.ToStream(ms);
+
+        foreach (uint extra in extras)
+        {
+            // Each extra is preceded by its length, always 4 here, followed by its four bytes from
+            // high to low.
+            ms.WriteByte(4);
+            ms.WriteByte((byte)((extra >> 24) & 0xff));
+            ms.WriteByte((byte)((extra >> 16) & 0xff));
+            ms.WriteByte((byte)((extra >> 8) & 0xff));
+            ms.WriteByte((byte)((extra) & 0xff));
+        }
+    }
+
+    private static uint[] ReadSelectedExtras(byte[] sourceBytes, ref int byteIndex)
+    {
+        MoreFlags count = new MoreFlags();
+        count.Parse(sourceBytes, ref byteIndex);
+
+        List<uint> extras = new();
+        for (uint index = 0; index < count.ToUInt32(); index++)
+        {
+            MoreFlags length = new MoreFlags();
+            length.Parse(sourceBytes, ref byteIndex);
+            int blockEnd = byteIndex + (int)length.ToUInt32();
+
+            // Big-endian over the declared bytes, of which at most the first four are used.
+            uint extra = 0;
+            for (int bytesRead = 0; bytesRead < 4 && byteIndex < blockEnd; bytesRead++)
+            {
+                extra = (extra << 8) | sourceBytes[byteIndex++];
+            }
+            extras.Add(extra);
+            byteIndex = blockEnd;
+        }
+
+        return extras.ToArray();
+    }
 }
